The test harness can only drive pad one's buttons: `Hold` always builds a state with both sticks centred and both triggers at rest. A test that wants to steer with the left stick, or check how a half-tilt or a trigger is handled, has to build a `GamePadState` by hand. It also has to remember to centre the pad again afterwards, or the tilt leaks into the following updates.

The harness should be able to set pad one's sticks and triggers to given values, and to tilt the left stick for a chosen number of updates before centring it. Values no real pad can produce should be refused.

Today, apart from `Reset` centring every pad, the only way the harness touches input is `Hold(params Buttons[] buttons)`. It calls `GamePad.SetState(PlayerIndex.One, …)` with a `GamePadState` built from `Vector2.Zero` for both sticks, `0` and `0` for the triggers, and the given buttons. `Press` builds on that: buttons down for one update through `Hold(buttons)` and `Tick()`, then `Hold()` and `Tick()` to let them go. Everything a test can express is therefore digital. A test that checks how the player's piece moves can press the D-pad and watch `p.Me.Sikaku.Body.Position.X`. It cannot tilt the stick, tilt it only part way, or pull a trigger.

The cause is simply that `Hold` hard-codes the analogue parts of the state. It is also the single place besides `Reset` where pad one is set, so that is where the missing freedom belongs. I want one full form that takes both sticks, both triggers and the buttons. I also want a shorter form for the common case of the left stick plus buttons. The existing `Hold(params Buttons[])` then forwards to the short form with `Vector2.Zero`.

Overload resolution needs a check, because existing callers write `Play.Hold()` and `Hold(buttons)` with a `Buttons[]`. With no arguments, only the buttons-only form and the `Vector2`-first forms in their expanded shape could be candidates. The `Vector2`-first forms need at least one argument, so `Hold()` still binds to the buttons-only form. A `Buttons` or `Buttons[]` first argument can never convert to `Vector2`, so `Hold(Buttons.A)` is unchanged. Among the new forms, `Hold(new Vector2(1, 0))` can only match the two-argument one, because the five-argument one needs a second `Vector2`. Nothing becomes ambiguous.

Take `Hold()` as an example. Today it sets pad one to zero sticks, zero triggers and no buttons. Afterwards it goes through `Hold(Vector2.Zero)` to the full form with `Vector2.Zero, Vector2.Zero, 0, 0` and an empty button array, which is the same state. `Hold(Buttons.A)` likewise still gives A down with everything centred, so `Press`, `ToLobby` and every existing test see exactly the input they see now. A new call such as `Hold(new Vector2(-1, 0), Buttons.A)` gives the stick hard left with A held, which today cannot be written through the harness.

For the range, a real pad reports each stick component between -1 and 1 and each trigger between 0 and 1. A test that passes `new Vector2(3, 0)` is almost certainly a mistake. If silently clamped, it would hide that mistake, and if passed through, it would push the game into states it never meets. I would rather the test fail at the call. xUnit's `Assert.InRange` is already available and reports the offending value, so the full form checks each component against those bounds before setting the state. I do not clamp, because the bundled XNA stand-ins probably do not offer `MathHelper` and I do not want to lean on it.

For a timed tilt I add `Tilt(Vector2 leftStick, int updates)`. It holds the stick for the given number of updates, then centres the pad with `Hold()` and ticks once more, mirroring how `Press` releases its buttons. Centring is the part tests are most likely to forget; the static pad state outlives the call, and a stick left tilted would keep steering through whatever the test does next. With `Tilt(new Vector2(1, 0), 30)` the game sees thirty updates of full right tilt and then one centred update. `Tilt(v, 0)` only centres and ticks once, which is harmless.

The class summary says pad one is "pressed through GamePad.SetState". That no longer covers what the harness does, so it should mention tilting too. `Reset` already sets every pad to `new GamePadState()`, so a tilt left over from a failed test is cleared between tests without further work. One caveat is that the game may read only the D-pad for movement; which analogue inputs it honours still has to be checked by the test that uses this.

A test of the new helper should pin down two things. First, that `Tilt` leaves pad one centred: after it, `GamePad.GetState(PlayerIndex.One).ThumbSticks.Left` is `Vector2.Zero`. Second, that an out-of-range value such as a trigger of 1.5 fails the test. The existing movement tests keep passing unchanged, since the state they produce is identical.

@@ -18,7 +18,7 @@
 namespace Solletra.Tests
 {
     /// <summary>
-    /// The game as Program starts it, ticked by hand, with pad one pressed through GamePad.SetState.
+    /// The game as Program starts it, ticked by hand, with pad one pressed and tilted through GamePad.SetState.
     /// Every static the game and the stand-ins keep starts afresh for each test.
     /// </summary>
     public class Play : IDisposable
@@ -113,7 +113,30 @@
 
         public static void Hold(params Buttons[] buttons)
         {
-            GamePad.SetState(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons));
+            Hold(Vector2.Zero, buttons);
+        }
+
+        /// <summary>
+        /// Pad one's left stick tilted as given, the right stick centred, with the buttons down.
+        /// </summary>
+        public static void Hold(Vector2 leftStick, params Buttons[] buttons)
+        {
+            Hold(leftStick, Vector2.Zero, 0, 0, buttons);
+        }
+
+        /// <summary>
+        /// Pad one's sticks and triggers as given, with the buttons down. A stick component lies
+        /// between -1 and 1 and a trigger between 0 and 1, as on a real pad.
+        /// </summary>
+        public static void Hold(Vector2 leftStick, Vector2 rightStick, float leftTrigger, float rightTrigger, params Buttons[] buttons)
+        {
+            Assert.InRange(leftStick.X, -1f, 1f);
+            Assert.InRange(leftStick.Y, -1f, 1f);
+            Assert.InRange(rightStick.X, -1f, 1f);
+            Assert.InRange(rightStick.Y, -1f, 1f);
+            Assert.InRange(leftTrigger, 0f, 1f);
+            Assert.InRange(rightTrigger, 0f, 1f);
+            GamePad.SetState(PlayerIndex.One, new GamePadState(leftStick, rightStick, leftTrigger, rightTrigger, buttons));
         }
 
         /// <summary>
@@ -123,6 +146,17 @@
         {
             Hold(buttons);
             Tick();
+            Hold();
+            Tick();
+        }
+
+        /// <summary>
+        /// Pad one's left stick tilted for the given number of updates, then centred for one.
+        /// </summary>
+        public void Tilt(Vector2 leftStick, int updates)
+        {
+            Hold(leftStick);
+            Tick(updates);
             Hold();
             Tick();
         }
